Worn armor glows in one colour for the whole character. When a tier-3 Epic helmet is worn with a tier-3 Legendary chest, the helmet's glow also turns Legendary, so the model misrepresents the gear. Each tier-3 piece should glow in the colour of its own rarity, still never below Epic, whichever source of worn gear the look is built from. The single set-wide glow must keep its present value, and slots without a tier-3 piece should keep using it. Looks built from five plain values must dress exactly as they do now.

The look carries four tiers and exactly one rarity, Glow. Both places that work out a look from actual items, FromItems and Build, walk the four slots, keep the highest rarity found among tier-3 pieces in best, and raise the result to Epic if it is lower. Dress then creates one material from look.Glow the first time it meets a glow mesh and puts that same material on every later one. The information about which piece earned the colour is gone before Dress starts.

A concrete case shows the effect. Take a helmet that resolves to tier 3 with Epic rarity and a chest that resolves to tier 3 with Legendary rarity, with nothing on hands or feet. Under the present lines best ends as Legendary, the look is 3, 3, −1, −1 with Glow Legendary, and any glow meshes of the helmet come out in the Legendary colour. With per-slot values the look has the same tiers and the same Glow, but HeadGlow is Epic and BodyGlow is Legendary, so the two pieces glow differently. HandsGlow and FeetGlow stay null.

The second case is the floor. A piece can be tier 3 while its rarity is below Epic; the present code already expects that, since it lifts best to Epic at the end. Worn alone, a Rare helmet at tier 3 gives Glow Epic today, and it should still look Epic afterwards. Worn beside a Legendary chest it glows Legendary today and should glow Epic, not Rare. So the floor has to apply to each piece as well as to the set, and I put that one comparison in a small helper, GlowFloor, used for both.

I keep Glow and its meaning. The five-argument constructor is used directly by the animation shots and the character demo, and KarakterEk.Dress receives the whole look, so it probably reads Glow for its own extras. That last point is worth checking, but because Glow is calculated as before, nothing there can change either way. Replacing Glow with four mandatory values would break those constructor calls and force each of them to repeat the same rarity four times.

The new data therefore goes into four nullable init properties beside the positional ones. Null means that the slot has no rarity of its own, and GlowOf resolves that to Glow. A look built from five plain values has null everywhere, so every slot resolves to the one rarity it was given and its meshes are coloured as today. I give the properties explicit null initialisers so that the record struct's primary constructor assigns them on every language version that allows record structs.

One alternative is to have Dress work out the rarity per piece itself. It has no items, though, only tiers and the path id, so it would need the gear passed in, and the level-based looks have no gear to pass. Another is to pack the rarities into an array inside the struct. That would damage the equality that the record generates, because arrays compare by reference, and two identical looks would count as different. Four plain properties keep value comparison intact.

Equality does change in one respect that I want. Epic on the head with Legendary on the body, and the same two swapped, both have tiers 3 and 3 and Glow Legendary today, so the two looks compare equal. They will now compare unequal, which is right, since they no longer dress alike. If the avatar skips dressing when the look is unchanged, which is probably so, this is what makes the swap visible. Equal gear still gives equal looks.

FromItems and Build contain the same slot loop twice, with the same tier call, the same best rule and the same final expression. Adding the per-slot rule to both would leave two copies to keep in step, and missing one would mean that the player's own character glows differently from everyone else's. So FromItems now just turns each slot into the id, rarity and level triple that Build accepts. An empty slot still passes a null TemplateId to Template, and a null template becomes a null entry, which Build already turns into −1. The tiers and Glow it returns are therefore unchanged.

Inside Build I collect the slot rarities in a small array of nullable values that starts as all null. It is filled only when the slot's tier is 3, the same condition that already controls best. A lower-tier piece thus has no rarity of its own and falls back to the set glow. I leave that as it is on purpose: if a kit has glow meshes on a lower tier, they keep today's colour, and the rule that only tier-3 pieces feed the glow stays whole. The array costs one small allocation per look, which does not matter for something built when gear changes.

In Dress the single cached material becomes a dictionary keyed by rarity. Sharing is still worthwhile, because a piece can have several glow meshes and most full sets are probably of one rarity; such a set still creates exactly one material per call, and a mixed set creates at most one for each rarity present. The slot index i is already at hand in the loop, so GlowOf(i) needs nothing more. Its order must follow the indexer, and the comment on EquipSlots should say so, because a mismatch would colour the wrong piece without any error.

A test should pin the values rather than the rendering. Build a look from an Epic tier-3 head and a Legendary tier-3 body and expect Glow Legendary, GlowOf(0) Epic and GlowOf(1) Legendary, with GlowOf(2) and GlowOf(3) falling back to Legendary. Swap the two rarities and expect a look that is not equal to the first. Use a tier-3 piece below Epic next to a Legendary one and expect Epic for its slot.

Two more checks guard what must not move. A look made with the five-argument constructor should return its Glow from GlowOf for every slot, and ArmorLook.None should return Common. With no tier-3 piece at all, the item path should still report Glow Epic and leave all four slot values null. A quick look at a mixed set on a dressed model is enough to confirm the materials.

@@ -1,6 +1,7 @@
 /*
  * Turns a character's gear into a four-slot armor look (tier 0-3 per head, body, hands and feet,
- * −1 when the slot is empty, plus a glow rarity), then dresses a Godot model with matching kit
+ * −1 when the slot is empty, plus a glow rarity for the set and one for each tier-3 piece), then
+ * dresses a Godot model with matching kit
  * meshes. Tiers come from an embedded appearance.json table that is loaded lazily on first use,
  * from rarity and level-requirement rules as a fallback, or from the character level alone.
  * Lookups through GearLook need SetCatalog to run first; until then FromLook returns null. Dress
@@ -32,6 +33,27 @@
     /// Feet. Dress relies on this order matching SlotNames and EquipSlots.
     /// </summary>
     public int this[int slot] => slot switch { 0 => Head, 1 => Body, 2 => Hands, _ => Feet };
+
+    /// <summary>
+    /// Glow rarity of the head piece itself. Null, here and in the three properties below, means
+    /// the slot has no glow of its own and uses the set-wide Glow.
+    /// </summary>
+    public ItemRarity? HeadGlow { get; init; } = null;
+
+    /// <summary>Glow rarity of the body piece, or null.</summary>
+    public ItemRarity? BodyGlow { get; init; } = null;
+
+    /// <summary>Glow rarity of the hands piece, or null.</summary>
+    public ItemRarity? HandsGlow { get; init; } = null;
+
+    /// <summary>Glow rarity of the feet piece, or null.</summary>
+    public ItemRarity? FeetGlow { get; init; } = null;
+
+    /// <summary>
+    /// Rarity that colours the glow meshes of one slot. The slot order is that of the indexer.
+    /// </summary>
+    public ItemRarity GlowOf(int slot) =>
+        (slot switch { 0 => HeadGlow, 1 => BodyGlow, 2 => HandsGlow, _ => FeetGlow }) ?? Glow;
 
     public override string ToString() => $"baş {Head}, gövde {Body}, el {Hands}, ayak {Feet}";
 }
@@ -135,21 +157,10 @@
 
     public static ArmorLook FromItems(ItemState items)
     {
-        Span<sbyte> t = stackalloc sbyte[4];
-        var best = ItemRarity.Common;
-        for (int i = 0; i < 4; i++)
-        {
-            t[i] = -1;
-            // An empty slot passes a null TemplateId to Template. A null template leaves that slot
-            // at −1.
-            var it = items.Template(items.Equipment[(int)EquipSlots[i]]?.TemplateId);
-            if (it is null) continue;
-            t[i] = (sbyte)TierOf(it.Id, it.Rarity, it.LevelReq);
-            // Only tier-3 pieces feed the glow, and the highest rarity among them wins.
-            if (t[i] == 3 && it.Rarity > best) best = it.Rarity;
-        }
-        // The glow never drops below Epic, so a set with no tier-3 piece still glows as Epic.
-        return new ArmorLook(t[0], t[1], t[2], t[3], best >= ItemRarity.Epic ? best : ItemRarity.Epic);
+        // An empty slot passes a null TemplateId to Template. A null template leaves that slot
+        // at −1.
+        return Build(EquipSlots.Select(s => items.Template(items.Equipment[(int)s]?.TemplateId) is { } it
+            ? ((string, ItemRarity, int)?)(it.Id, it.Rarity, it.LevelReq) : null));
     }
 
     // ---- Sahte-oyuncu gölgeleri (gerçek katalog: id+path indeksiyle) ----
@@ -212,10 +223,19 @@
                 off is { TemplateId.Length: > 0 } o ? (ItemRarity?)o.Rarity : null);
     }
 
-    /// <summary>Dört parçanın (baş→gövde→el→ayak) zırh görünüşü; ışıma en az Unique.</summary>
+    /// <summary>The glow never drops below Epic, for a single piece or for the whole set.</summary>
+    private static ItemRarity GlowFloor(ItemRarity rarity) =>
+        rarity >= ItemRarity.Epic ? rarity : ItemRarity.Epic;
+
+    /// <summary>
+    /// Dört parçanın (baş→gövde→el→ayak) zırh görünüşü; 3. kademe parça kendi nadirliğiyle ışır,
+    /// ışıma en az Epic.
+    /// </summary>
     private static ArmorLook Build(IEnumerable<(string TemplateId, ItemRarity Rarity, int LevelReq)?> slots)
     {
         Span<sbyte> t = stackalloc sbyte[4];
+        // Stays null for a slot without a tier-3 piece, which then uses the set-wide glow.
+        var glows = new ItemRarity?[4];
         var best = ItemRarity.Common;
         int n = 0;
         foreach (var it in slots)
@@ -225,12 +245,24 @@
             if (it is { } x)
             {
                 t[n] = (sbyte)TierOf(x.TemplateId, x.Rarity, x.LevelReq);
-                if (t[n] == 3 && x.Rarity > best) best = x.Rarity;
+                // Only tier-3 pieces feed the glow, and the highest rarity among them becomes the
+                // set-wide one.
+                if (t[n] == 3)
+                {
+                    glows[n] = GlowFloor(x.Rarity);
+                    if (x.Rarity > best) best = x.Rarity;
+                }
             }
             // Stops after four entries so the span index stays in bounds.
             if (++n == 4) break;
         }
-        return new ArmorLook(t[0], t[1], t[2], t[3], best >= ItemRarity.Epic ? best : ItemRarity.Epic);
+        return new ArmorLook(t[0], t[1], t[2], t[3], GlowFloor(best))
+        {
+            HeadGlow = glows[0],
+            BodyGlow = glows[1],
+            HandsGlow = glows[2],
+            FeetGlow = glows[3],
+        };
     }
 
     /// <summary>Kam yolunun efsane zırh tarafı: Kam-Kara → boz, Kam-Ak → ak; diğerleri yok.</summary>
@@ -254,7 +286,7 @@
         // Any side other than BozkurtBoylari uses the "ak" tag.
         string sideTag = side == Side.BozkurtBoylari ? "boz" : "ak";
         string regalia = RegaliaSide(cls, pathId);
-        StandardMaterial3D glowMat = null;
+        var glowMats = new Dictionary<ItemRarity, StandardMaterial3D>();
         for (int i = 0; i < 4; i++)
         {
             int tier = look[i];
@@ -282,9 +314,11 @@
                 piece.Name = "Zirh_" + name;
                 if (glow)
                 {
-                    // One glow material is created per Dress call and shared by every glow mesh in
-                    // it.
-                    glowMat ??= GlowMaterial(look.Glow);
+                    // One glow material is created per rarity in a Dress call and shared by every
+                    // glow mesh of that rarity.
+                    ItemRarity glowRarity = look.GlowOf(i);
+                    if (!glowMats.TryGetValue(glowRarity, out var glowMat))
+                        glowMats[glowRarity] = glowMat = GlowMaterial(glowRarity);
                     foreach (var mi in piece.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
                         mi.MaterialOverride = glowMat;
                 }
@@ -344,7 +378,8 @@
     private static readonly string[] SlotNames = { "bas", "govde", "el", "ayak" };
 
     /// <summary>
-    /// The order must match SlotNames and the ArmorLook indexer: head, body, hands, feet.
+    /// The order must match SlotNames, the ArmorLook indexer and ArmorLook.GlowOf: head, body,
+    /// hands, feet.
     /// </summary>
     private static readonly EquipSlot[] EquipSlots = { EquipSlot.Head, EquipSlot.Body, EquipSlot.Hands, EquipSlot.Feet };
 }
